The machinery view lists a next maintenance date for each machine, but nobody is told when that date is close or past: every row has to be compared with today by eye, the machinery report leaves the date out, and a new production order can be given a machine whose maintenance is already overdue without any notice. The screen and the report should both say how each machine stands, it should be possible to see only the machines needing attention within a week, most urgent first, and the new order form should warn without blocking.

The machinery view binds its grid straight to the machine entities, and the only trace of maintenance there is the "Próx. mantenimiento" column, a bare date formatted as dd/MM/yyyy. Nothing in those lines compares the date with today, so a machine that is three weeks late looks exactly like one that is due next year. The information is stored and displayed, but the one conclusion it exists for is left to the reader.

The report built at the end of the same view is weaker still. It has six columns, from Tipo to Estado, and the maintenance date is not among them. Anyone who prints or exports the machinery list to plan the week loses the very field they need, so I want the report to carry both the date and its meaning.

The third gap is in the new order dialog. When somebody assigns a machine there, the form reacts to the recipe and the quantity by recomputing ingredients, but the machine choice triggers nothing. The moment of planning is when an overdue date matters most, because a different machine or a different day can still be chosen at no cost.

For the grid I wrap each machine in a display row, as the orders and packaging views already do with FilaOrden and FilaEmbalaje. The row takes the machine and the reference day, and exposes the existing fields under the same names plus the days remaining and a short status text. I could put the comparison on the entity, but that would reach beyond this screen, and a value converter would leave the report to repeat the arithmetic. One row type gives the grid, the filter and the report a single answer.

The reference day comes from ConfiguracionRegional.AhoraLima(), which the order dialog already uses for its default date and suggested lot. A workstation set to another time zone would otherwise call a machine overdue a day early or late. I take the date part once per load, so every row in a listing is measured against the same day.

Some values make the rule concrete. Take a Lima date of 10 March. A machine due on 7 March shows only 07/03 of that year today; with the new row it also reads "Vencido hace 3 d". One due on 15 March reads "En 5 d", and one due on 10 March reads "Hoy". At the boundary, 17 March gives "En 7 d" and still needs attention, while 18 March gives "Al día" and does not. A machine with no date gets an empty text rather than a guess.

The missing date deserves a check in the code as well as in the text. The days remaining are a nullable int, and a lifted comparison of null with the seven-day limit is false, so an undated machine never enters the attention list. That seems right to me: the field is optional in the editor, and treating every blank as urgent would bury the real cases.

To narrow the list I add a footer button that flips a field on the module and reloads through Vista(), the same path a successful save takes. The button's caption says what pressing it will do, so it reads "Solo por atender" while everything is shown and "Ver todas" while the list is narrowed. The narrowed list is sorted by days remaining, which puts the most overdue machine first; the full list keeps the order in which the service returns it. The subtitle and the report title both become "Maquinaria por atender" in that mode, so a printed page cannot be mistaken for the whole inventory.

The filter works on a second list and leaves the full one alone. The machine editor builds its type choices from the distinct types in the loaded list, and if I filtered that list in place, somebody editing with the filter on would be offered only the types of the urgent machines. Keeping the full list for the editor avoids that, and no further query is needed.

A newly created machine is the awkward case. With the filter on, a machine saved without a maintenance date would not appear after the reload, and the user could reasonably think the save had failed and enter it again. So once the service accepts a new machine, the filter is switched off. Editing an existing machine leaves it on, because there the row dropping out after its date moves forward is exactly the feedback wanted when working through the list. A rejected save throws before the switch, so the filter stays as it was.

In the order dialog I add a text block below the ingredient needs and refresh it when the machine or the date changes. It compares the machine's date with the order date, not with today: an order planned for 20 March on a machine due on 15 March deserves the warning even when today is 10 March, and one planned for 12 March does not. The comparison includes the day itself. If the picker is empty I fall back to DateTime.Today, because saving uses that same value. The dialog opens on the "(sin asignar)" entry, which is created without a maintenance date, so the text starts out empty and needs no initial call.

I keep this a warning and not a refusal. The present form lets the order through, the date is a planned one that a supervisor may knowingly overrun, and throwing from the save callback would turn a note on a calendar into a hard stop. I also do not look at the machine's state when judging maintenance in the machinery view: a machine that is not operational can still be overdue, and its state sits in the neighbouring column for whoever reads it.

Two report details need care. The columns and the arguments to Agregar must stay in step, so both grow by two at the end, after Estado, and the existing six keep their positions. I pass the date as formatted text, with an empty string when there is none, because I would have to check how a date-typed report column treats a null before relying on it. The state in the report still goes through EstadoMaquina.Nombre, as it does now. The Editar button changes too: it has to unwrap the selected row to hand the machine to the editor, and if it kept testing for the entity type it would silently do nothing.

A test should pin the row's text and attention flag for offsets of minus one, zero, seven and eight days and for no date, since those are the places where a comparison could slip. By hand I would check that the filter turns off after creating a machine but not after editing one, that the type choices stay complete while it is on, and that the order warning appears and clears as the date crosses the maintenance day. The module is still constructed with no arguments, so the place in the main window that registers it under "produccion" is unaffected.

@@ -42,6 +42,11 @@
     /// whichever of them was built last.
     /// </summary>
     private DataGrid? _extra;
+    /// <summary>
+    /// When true the machinery view lists only the machines whose maintenance is overdue or close;
+    /// it is kept while the user moves between views.
+    /// </summary>
+    private bool _soloPorAtender;
 
     /// <summary>
     /// The loader delegates passed here are the same ones TeclaAsync checks with EsVista to know
@@ -217,6 +222,23 @@
         cantidad.TextChanged += async (_, _) => await RecalcularAsync();
         f.Ventana.Loaded += async (_, _) => await RecalcularAsync();
 
+        // Warns, without blocking the order, when the chosen machine is due for maintenance on or
+        // before the order date; an empty date picker counts as today, as it does when saving.
+        var avisoMaquina = new TextBlock
+        {
+            Foreground = Brushes.Firebrick, Margin = new Thickness(0, 8, 0, 0), TextWrapping = TextWrapping.Wrap
+        };
+        f.Panel.Children.Add(avisoMaquina);
+        void AvisarMantenimiento()
+        {
+            var dia = DateOnly.FromDateTime(fecha.SelectedDate ?? DateTime.Today);
+            avisoMaquina.Text = maquina.SelectedItem is Maquina { ProximoMantenimiento: { } prox } m && prox <= dia
+                ? $"⚠ {m.Nombre}: mantenimiento previsto para el {prox:dd/MM/yyyy}."
+                : "";
+        }
+        maquina.SelectionChanged += (_, _) => AvisarMantenimiento();
+        fecha.SelectedDateChanged += (_, _) => AvisarMantenimiento();
+
         if (f.Mostrar(async () =>
         {
             if (receta.SelectedItem is not Receta r) throw new InvalidOperationException("Elija la receta.");
@@ -257,21 +279,29 @@
 
     private async Task MaquinariaAsync()
     {
-        Subtitulo.Text = "Maquinaria";
+        var titulo = _soloPorAtender ? "Maquinaria por atender" : "Maquinaria";
+        Subtitulo.Text = titulo;
         // The machine list is not filtered by period, so the date filter is hidden.
         OcultarFechas();
         await using var db = Sesion.NuevoContexto();
-        var lista = await new ServicioProduccion(db).MaquinasAsync();
+        var hoy = DateOnly.FromDateTime(ConfiguracionRegional.AhoraLima().Date);
+        var lista = (await new ServicioProduccion(db).MaquinasAsync()).Select(m => new FilaMaquina(m, hoy)).ToList();
+        // The full list is kept apart because the editor takes its type choices from it; the
+        // filtered one puts the most overdue machine first.
+        var visibles = _soloPorAtender
+            ? lista.Where(x => x.PorAtender).OrderBy(x => x.DiasRestantes).ToList()
+            : lista;
 
         _extra = Piezas.Tabla();
-        Piezas.Columna(_extra, "Tipo de maquinaria", nameof(Maquina.Tipo), 170);
-        Piezas.Columna(_extra, "Máquina", nameof(Maquina.Nombre), 0);
-        Piezas.Columna(_extra, "Marca", nameof(Maquina.Marca), 130);
-        Piezas.Columna(_extra, "Serie", nameof(Maquina.Serie), 130);
-        Piezas.Columna(_extra, "Capacidad", nameof(Maquina.Capacidad), 130);
-        Piezas.Columna(_extra, "Estado", nameof(Maquina.EstadoNombre), 140);
-        Piezas.Columna(_extra, "Próx. mantenimiento", nameof(Maquina.ProximoMantenimiento), 150, "dd/MM/yyyy");
-        _extra.ItemsSource = lista;
+        Piezas.Columna(_extra, "Tipo de maquinaria", nameof(FilaMaquina.Tipo), 170);
+        Piezas.Columna(_extra, "Máquina", nameof(FilaMaquina.Nombre), 0);
+        Piezas.Columna(_extra, "Marca", nameof(FilaMaquina.Marca), 130);
+        Piezas.Columna(_extra, "Serie", nameof(FilaMaquina.Serie), 130);
+        Piezas.Columna(_extra, "Capacidad", nameof(FilaMaquina.Capacidad), 130);
+        Piezas.Columna(_extra, "Estado", nameof(FilaMaquina.EstadoNombre), 140);
+        Piezas.Columna(_extra, "Próx. mantenimiento", nameof(FilaMaquina.ProximoMantenimiento), 150, "dd/MM/yyyy");
+        Piezas.Columna(_extra, "Mantenimiento", nameof(FilaMaquina.Mantenimiento), 140);
+        _extra.ItemsSource = visibles;
 
         // Edits a copy of the selected machine, so the object bound to the grid is not changed;
         // the grid only changes when a successful save triggers Vista().
@@ -314,6 +344,8 @@
                 // saved; the message is rethrown so the dialog reports it.
                 var error = await new ServicioProduccion(d).GuardarMaquinaAsync(m);
                 if (error != null) throw new InvalidOperationException(error);
+                // The filter could hide a machine just created, which would look like a lost save.
+                if (existente == null) _soloPorAtender = false;
                 return true;
             }, nombre)) await Vista();
         }
@@ -322,18 +354,27 @@
             Piezas.Accion("\uE710", "Nueva máquina", async (_, _) => await Editar(null), primario: true),
             Piezas.Accion("\uE70F", "Editar", async (_, _) =>
             {
-                if (_extra.SelectedItem is Maquina m) await Editar(m);
+                if (_extra.SelectedItem is FilaMaquina f) await Editar(f.M);
+            }, primario: false),
+            // The caption names what the click will do, not the current state.
+            Piezas.Accion("\uE71C", _soloPorAtender ? "Ver todas" : "Solo por atender", async (_, _) =>
+            {
+                _soloPorAtender = !_soloPorAtender;
+                await Vista();
             }, primario: false));
 
         // This list has no period, so the report is labelled with the current local date instead.
-        Tabla_ = new TablaReporte("Maquinaria", DateTime.Now.ToString("dd/MM/yyyy"),
+        Tabla_ = new TablaReporte(titulo, DateTime.Now.ToString("dd/MM/yyyy"),
         [
             new ColumnaReporte("Tipo"), new ColumnaReporte("Máquina", Ancho: 2), new ColumnaReporte("Marca"),
             new ColumnaReporte("Serie"), new ColumnaReporte("Capacidad"), new ColumnaReporte("Estado"),
+            new ColumnaReporte("Próx. mantenimiento"), new ColumnaReporte("Mantenimiento"),
         ]);
         // The report converts the state code with EstadoMaquina.Nombre, while the grid binds to
         // EstadoNombre.
-        foreach (var m in lista) Tabla_.Agregar(m.Tipo, m.Nombre, m.Marca, m.Serie, m.Capacidad, EstadoMaquina.Nombre(m.Estado));
+        foreach (var f in visibles)
+            Tabla_.Agregar(f.Tipo, f.Nombre, f.Marca, f.Serie, f.Capacidad, EstadoMaquina.Nombre(f.M.Estado),
+                f.ProximoMantenimiento?.ToString("dd/MM/yyyy") ?? "", f.Mantenimiento);
     }
 
     // ---- operarios ----
@@ -641,6 +682,42 @@
         public decimal Unitario => O.CostoUnitario;
     }
 
+    /// <summary>
+    /// Machine row for the grid and the report; Hoy is the day the maintenance date is measured
+    /// against.
+    /// </summary>
+    private sealed record FilaMaquina(Maquina M, DateOnly Hoy)
+    {
+        /// <summary>
+        /// Maintenance due within this many days already needs attention.
+        /// </summary>
+        private const int DiasAviso = 7;
+
+        public string Tipo => M.Tipo;
+        public string Nombre => M.Nombre;
+        public string? Marca => M.Marca;
+        public string? Serie => M.Serie;
+        public string? Capacidad => M.Capacidad;
+        public string EstadoNombre => M.EstadoNombre;
+        public DateOnly? ProximoMantenimiento => M.ProximoMantenimiento;
+        /// <summary>
+        /// Negative when the date has passed, null when the machine has no date.
+        /// </summary>
+        public int? DiasRestantes => M.ProximoMantenimiento is { } p ? p.DayNumber - Hoy.DayNumber : null;
+        /// <summary>
+        /// False for a machine without a date, because comparing null gives false.
+        /// </summary>
+        public bool PorAtender => DiasRestantes <= DiasAviso;
+        public string Mantenimiento => DiasRestantes switch
+        {
+            null => "",
+            < 0 => $"Vencido hace {-DiasRestantes} d",
+            0 => "Hoy",
+            <= DiasAviso => $"En {DiasRestantes} d",
+            _ => "Al día",
+        };
+    }
+
     private sealed record FilaEmbalaje(EmbalajeProduccion E)
     {
         public DateTime Fecha => E.Fecha;
